Make sure only one piece of background work runs on a questionnaire at a time. Today, saving, saving with answer creation and cancelling changes each start straight away, even if another is still running on the same questionnaire. A revert can overlap a save, and a second click starts a second save.

If work is already running, a new request for that questionnaire should do nothing except tell the user what is still in progress. Saving and then creating answers must count as one uninterrupted sequence. Other questionnaires stay usable, and the existing failure messages and busy flags keep working.

There are three kinds of background work here: `SaveQuestData`, `CreateAnswers` and `RevertChanges`. Each has its own async method that starts a task with `StartNew`, sets a flag on the questionnaire, awaits the result, and clears the flag in finally. Taken alone, each method is sound. The trouble is that none of them looks at whether another one is already under way.

The flags `_SavingQuestData`, `_SavingFirstAnswers` and `_RevertingChanges` are only ever written in these methods. The form probably binds something to them, such as an indicator or a disabled button, but that has to be checked in the markup. In any case there are three separate flags, so a guard built on one of them would miss the other two. The code that starts the work is the right place to enforce the rule.

Take a concrete case. The user asks for a save with answers, `_NumOfAnswers` is 5, and Cancel is pressed while `SaveQuestData` is still running. At present `CancelChangesAsync` starts `RevertChanges` on a second thread against the same object. Both flags are true, and the save may read values that the revert is changing. If the save reports success, `CreateAnswers` starts as well, possibly while the revert is still going. What gets stored depends on timing.

With the new behaviour, the Cancel press in that example finds the save registered for this questionnaire. The user sees "Please wait, the program is still saving the questionnaire." and `RevertChanges` never starts. The save goes on to answer creation as before. If Cancel is pressed during that second stage, the text says "creating the answers" instead.

A double press on the plain save button is the simpler case. At present two `SaveQuestData` calls run side by side, and whichever ends first sets `_SavingQuestData` to false while the other is still working. So the flag itself becomes wrong. Under the new rule the second press only brings up the message, and the flag belongs to exactly one call from start to finish.

The record of running work has to follow the questionnaire, not the control. The methods take `q` as a parameter, and `Questionnarie` is just whatever the DataContext holds at the moment. If a control is rebound to another questionnaire during a save, a field on the control would block the wrong one. Two controls showing the same questionnaire would not know about each other either. I therefore keep one static list shared by all instances, with an entry that pairs the questionnaire with a short description.

I could derive the busy state by reading the three flags on the questionnaire. That would tie the rule to properties whose main purpose seems to be display, and it would need another term in the condition for every new operation. A separate list also makes it easy to say which work is running. Entries are matched with `ReferenceEquals`, so any custom equality on `Questionnarie_Ex` has no influence. The limit is that two distinct objects loaded for the same stored record would not block each other.

The three method bodies share the same skeleton, so placing the rule in each would mean three copies of the claim and release logic. I would rather have a single `RunWorkAsync` that takes the call, the flag setter, the success action and the failure text. `SaveFirstAnswersAsync`, `SaveQuestDataAsync` and `CancelChangesAsync` keep their names, parameters and void return, and each becomes a short description of its own work. The resetting of the two answer lists, which appears in two of them, moves into one helper.

The save-then-answers sequence needs the most care. On success `SaveQuestDataAsync` calls `SaveFirstAnswersAsync`, and that call is now subject to the same rule, so the save must give up its entry first or it would refuse its own follow-up. The release and the follow-up run in one synchronous stretch on the UI thread, with no await between them, so a button press cannot get in. `_SavingFirstAnswers` also still becomes true before `_SavingQuestData` is cleared, which is the present order.

Because the entry is removed early on that path, the finally block must not remove someone else's. I remove by the entry object itself, not by questionnaire. When the save reaches its finally, its own entry is already gone and the second removal has no effect, while the entry for answer creation stays. Removing everything recorded for `q` there would quietly unlock the questionnaire just as `CreateAnswers` begins.

Failure keeps its wording: "Save questionnaire failed. Try again", "Answers not created. Try again" and "Cancel changes failed. Try again". The flag is already cleared before those boxes today, and that remains so. I show the box after the finally block, so nothing touches the flag once the user has dismissed it. If it were shown inside the try, a retry begun from another window while the box is open could have its flag cleared. An exception from the background call still escapes as it does now, but the entry is released on the way out, so the questionnaire is not locked for good.

The two save buttons should also ask about running work before they validate. During a revert the language and question may be changing, so a complaint about them could be misleading. For example, with `_NumOfAnswers` at 11 and nothing running, the user still gets the range warning. With 11 and a revert running, the user now gets the wait message instead. The Cancel button has nothing to validate, so the check inside the shared method is enough for it.

The list has no lock. Work is started from button handlers, and the awaits resume on the same UI thread, so every access happens there. That would stop being true if some caller started work from a background thread. I consider that unlikely, since these methods show message boxes and raise change notifications, but it is worth checking. A comment on the list states the assumption.

Tests should hold a fake call open and pin down several things: a second request for the same questionnaire starts nothing, while a request for a different one proceeds. A revert attempted during either stage of save with answers is refused. After success, after a false result and after an exception, the next request is accepted. Finally, a failed save must still never lead to `CreateAnswers`, and the flags must all end up false. The message boxes make this awkward to automate, so some of it may have to be a manual check.

@@ -3,10 +3,12 @@
  * save button saves only the questionnaire data. The other also creates answers: it checks that
  * the answer count is 0–10, then saves the data, and only if that succeeds does it chain to answer
  * creation. Each background call sets a busy flag on the questionnaire while it runs and clears it
- * in finally. The two language combo boxes undo any selection that would put the same language in
- * both.
+ * in finally. Only one such call runs per questionnaire at a time; a request made meanwhile is
+ * refused with a message. The two language combo boxes undo any selection that would put the same
+ * language in both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BririLor;
@@ -33,6 +35,19 @@
         public static readonly DependencyProperty SpaceProperty =
             DependencyProperty.Register("Space", typeof(Workspace), typeof(QuestionnaireDataControl));
 
+        private sealed class RunningWork
+        {
+            public Questionnarie_Ex Questionnaire;
+            public string Description;
+        }
+
+        /// <summary>
+        /// Background work in progress, at most one entry per questionnaire. It is shared by all
+        /// controls, because a control can be rebound while its questionnaire is still being saved.
+        /// Used on the UI thread only.
+        /// </summary>
+        private static readonly List<RunningWork> _runningWork = new List<RunningWork>();
+
         public QuestionnaireDataControl()
         {
             InitializeComponent();
@@ -41,10 +56,15 @@
         /// <summary>
         /// Either check can block the save. The range is inclusive: 0 and 10 pass, while 11 or -1
         /// show the range warning. A first language must be chosen and its question must be
-        /// non-blank after trimming.
+        /// non-blank after trimming. Nothing is checked while other work on the questionnaire is
+        /// running.
         /// </summary>
         private void SaveFirstAnswersBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (ShowIfWorking(Questionnarie))
+            {
+                return;
+            }
             if (Questionnarie._NumOfAnswers >= 0 && Questionnarie._NumOfAnswers <= 10)
             {
                 if (Questionnarie._SelectedFirstLanguage != null && Questionnarie._FirstLanguageQuestion != null && Questionnarie._FirstLanguageQuestion.Trim() != "")
@@ -65,36 +85,28 @@
         /// <summary>
         /// Reached only from `SaveQuestDataAsync` after a successful save. `CreateAnswers` runs in
         /// the background. On success both answer lists are set to null and change notifications
-        /// are raised so bindings re-read them.
-        /// </summary>
-        public async void SaveFirstAnswersAsync(Questionnarie_Ex q)
-        {
-            var t = System.Threading.Tasks.Task<bool>.Factory.StartNew(() => { return q.CreateAnswers(); });
-            q._SavingFirstAnswers = true;
-            try
-            {
-                var res = await t;
-                if (!res)
-                {
-                    q._SavingFirstAnswers = false;
-                    MessageBox.Show("Answers not created. Try again", "Warning", MessageBoxButton.OK);
-                }
-                else
-                {
-                    q._FirstLanguageAnswers = null;
-                    q._SecondLanguageAnswers = null;
-                    q.SendPropertyChanged("_FirstLanguageAnswers");
-                    q.SendPropertyChanged("_SecondLanguageAnswers");
-                }
-            }
-            finally
-            {
-                q._SavingFirstAnswers = false;
-            }
+        /// are raised so bindings re-read them. Refused while other work on `q` is running.
+        /// </summary>
+        public void SaveFirstAnswersAsync(Questionnarie_Ex q)
+        {
+            RunWorkAsync(q, "creating the answers", () => q.CreateAnswers(), busy => q._SavingFirstAnswers = busy,
+                () => RefreshAnswers(q), "Answers not created. Try again");
+        }
+
+        private static void RefreshAnswers(Questionnarie_Ex q)
+        {
+            q._FirstLanguageAnswers = null;
+            q._SecondLanguageAnswers = null;
+            q.SendPropertyChanged("_FirstLanguageAnswers");
+            q.SendPropertyChanged("_SecondLanguageAnswers");
         }
 
         private void SaveQuestDataBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (ShowIfWorking(Questionnarie))
+            {
+                return;
+            }
             if (Questionnarie._SelectedFirstLanguage != null && Questionnarie._FirstLanguageQuestion != null && Questionnarie._FirstLanguageQuestion.Trim() != "")
             {
                 SaveQuestDataAsync(Questionnarie, false);
@@ -107,38 +119,22 @@
 
         /// <summary>
         /// `fromAnswers` is true only from the save-and-answers button. On success both answer
-        /// lists are reset and their change is announced in either case.
-        /// </summary>
-        public async void SaveQuestDataAsync(Questionnarie_Ex q,bool fromAnswers)
-        {
-            var t = System.Threading.Tasks.Task<Boolean>.Factory.StartNew(() => { return q.SaveQuestData(); });
-            q._SavingQuestData = true;
-            try
-            {
-                var res = await t;
-                if (!res)
-                {
-                    q._SavingQuestData = false;
-                    MessageBox.Show("Save questionnaire failed. Try again", "Warning", MessageBoxButton.OK);
-                }
-                else
-                {
-                    q._FirstLanguageAnswers = null;
-                    q._SecondLanguageAnswers = null;
-                    q.SendPropertyChanged("_FirstLanguageAnswers");
-                    q.SendPropertyChanged("_SecondLanguageAnswers");
+        /// lists are reset and their change is announced in either case. Refused while other work
+        /// on `q` is running.
+        /// </summary>
+        public void SaveQuestDataAsync(Questionnarie_Ex q,bool fromAnswers)
+        {
+            RunWorkAsync(q, "saving the questionnaire", () => q.SaveQuestData(), busy => q._SavingQuestData = busy,
+                () =>
+                {
+                    RefreshAnswers(q);
                     // Answers are created only after the questionnaire data has saved. A failed
                     // save never reaches answer creation.
                     if(fromAnswers)
                     {
                         SaveFirstAnswersAsync(q);
                     }
-                }
-            }
-            finally
-            {
-                q._SavingQuestData = false;
-            }
+                }, "Save questionnaire failed. Try again");
         }
 
         private void CancelChangesBtn_Click(object sender, RoutedEventArgs e)
@@ -148,28 +144,12 @@
 
         /// <summary>
         /// `RevertChanges` runs in the background. Only a failure is reported; success needs no
-        /// action here.
-        /// </summary>
-        public async void CancelChangesAsync(Questionnarie_Ex q)
-        {
-            var t = System.Threading.Tasks.Task<Boolean>.Factory.StartNew(() => { return q.RevertChanges(); });
-            q._RevertingChanges = true;
-            try
-            {
-                var res = await t;
-                if (!res)
-                {
-                    q._RevertingChanges = false;
-                    MessageBox.Show("Cancel changes failed. Try again", "Warning", MessageBoxButton.OK);
-                }
-                else
-                {
-                }
-            }
-            finally
-            {
-                q._RevertingChanges = false;
-            }
+        /// action here. Refused while other work on `q` is running.
+        /// </summary>
+        public void CancelChangesAsync(Questionnarie_Ex q)
+        {
+            RunWorkAsync(q, "cancelling the changes", () => q.RevertChanges(), busy => q._RevertingChanges = busy,
+                () => { }, "Cancel changes failed. Try again");
         }
 
         /// <summary>
@@ -220,5 +200,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// If work on `q` is running, tells the user which and returns true. Otherwise returns false.
+        /// </summary>
+        private static bool ShowIfWorking(Questionnarie_Ex q)
+        {
+            var running = _runningWork.Find(w => ReferenceEquals(w.Questionnaire, q));
+            if (running == null)
+            {
+                return false;
+            }
+            MessageBox.Show("Please wait, the program is still " + running.Description + ".", "Warning", MessageBoxButton.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs `call` in the background unless other work on `q` is running. `setBusy` switches the
+        /// matching flag on the questionnaire. A false result shows `failureText`.
+        /// </summary>
+        private static async void RunWorkAsync(Questionnarie_Ex q, string description, Func<bool> call,
+            Action<bool> setBusy, Action onSuccess, string failureText)
+        {
+            if (ShowIfWorking(q))
+            {
+                return;
+            }
+            var work = new RunningWork { Questionnaire = q, Description = description };
+            _runningWork.Add(work);
+            var res = false;
+            try
+            {
+                var t = System.Threading.Tasks.Task<bool>.Factory.StartNew(call);
+                setBusy(true);
+                res = await t;
+                if (res)
+                {
+                    // Released first, so that onSuccess can start follow-up work on the same
+                    // questionnaire. No click can be handled in between.
+                    _runningWork.Remove(work);
+                    onSuccess();
+                }
+            }
+            finally
+            {
+                // Removes only this entry, never that of follow-up work.
+                _runningWork.Remove(work);
+                setBusy(false);
+            }
+            if (!res)
+            {
+                MessageBox.Show(failureText, "Warning", MessageBoxButton.OK);
+            }
+        }
     }
 }
